A subscriber whose handler throws once is dropped from that message type for good, so a single passing fault, such as a brief connection problem, silently ends its subscription. The server needs a setting for how many times in a row a handler may fail on a message type before it is unsubscribed. A successful delivery in between should start the count again, and so should unsubscribing. By default the first exception must still unsubscribe the handler, as it does today. Values below one should be rejected with an argument exception. Each failure should still be logged.

In `InvokeDelegate`, each handler runs through `thisDeleGate.DynamicInvoke(eventName, linkMessage)` inside its own try. The catch block logs the exception and then calls `UnSubscribeEvent` at once, whatever the exception was. A handler therefore gets exactly one chance per subscription. Nothing in the catch block tells the subscriber that it has been removed; there is only the log.

That policy makes sense for a subscriber that is really gone, because otherwise every later message would pay for another failing call. It is harsh for a subscriber that is alive but hits one bad moment. `EventClient` obtains this server through `Activator.GetObject` and subscribes over that proxy, so some handlers probably run in another process, where a short connection fault surfaces as an exception here. I want the number of tolerated failures to be configurable, with 1 as the default so that existing users see no difference.

I considered deciding by exception type, for example keeping the handler after remoting errors and removing it after all others. `DynamicInvoke` wraps what the handler throws in `TargetInvocationException`, so I would have to unwrap it and guess which inner types are temporary. That guess would be wrong for some subscribers. Retrying inside the loop is no better, because the loop runs under `lock(deleGate)` and a retry would hold up the remaining handlers. Counting failures across messages adds no extra calls, and the catch block stays the only place where the decision is made.

The count has to be of consecutive failures, not a total. With a total, a long-lived subscriber that fails once a week would still be removed eventually. So a successful `DynamicInvoke` clears the entry, and only an unbroken run of exceptions reaches the limit. The key is the pair of `eventName` and handler, because one handler can serve several message types and a fault on one type should not count against another. Delegate equality compares target and method, which is also what `Delegate.Remove` relies on, so the count and the removal agree about which handler is meant.

Take a handler that throws on the first message, succeeds on the second, and throws on the third and fourth. Under the present lines it is unsubscribed on the first message and never sees the other three. With `HandlerFailureLimit` set to 2, the first exception gives a count of 1, which is below 2, so the handler stays. The success clears the count, the third message brings it to 1 again, and the fourth brings it to 2, which unsubscribes the handler. With the default of 1, the first exception gives 1, `count >= handlerFailureLimit` holds, and the handler goes at once, exactly as now.

Deliveries can run on several threads, so `failureMap` needs its own lock. `UnSubscribeEvent` clears the entry while holding `delegateMap.SyncRoot`, but the two helpers take no other lock inside theirs, so the nesting has only one order and cannot deadlock. Clearing there, before the `ContainsKey` check, means that a handler which unsubscribes and later returns normally starts from zero. One gap remains: a delivery already running during an unsubscribe can fail afterwards and leave a count of 1 behind. That costs one small entry, and at worst an earlier removal after a new subscription, which I accept.

If the same handler is subscribed twice to one type, both calls share a count, so with a limit of 2 a single message on which both calls throw removes one occurrence. The other then starts from zero. The setter rejects anything below 1 because 0 would behave just like 1 while looking as if it meant "never remove". Using `>=` also means that lowering the limit at runtime takes effect on the next failure, even for a handler already past the new value.

Tests should pin down that a single exception still unsubscribes by default. With a limit of 2, they should check that one failure keeps the handler, that two in a row remove it, and that a success between two failures does not. They should also cover an unsubscribe and new subscription after one failure, and the rejection of 0. Delivery is asynchronous, so each test has to wait for one message to be handled before it raises the next.

@@ -110,6 +110,24 @@
         {
             get { return MessageBusQueue.Instance.LowCount; }
         }
+
+        // Consecutive failures per message type name and handler; every access locks the map.
+        private Dictionary<KeyValuePair<string, Delegate>, int> failureMap = new Dictionary<KeyValuePair<string, Delegate>, int>();
+        private int handlerFailureLimit = 1;
+        /// <summary>
+        /// Number of consecutive exceptions after which a handler is unsubscribed from a message
+        /// type. The default of 1 unsubscribes it on the first exception.
+        /// </summary>
+        public int HandlerFailureLimit
+        {
+            get { return handlerFailureLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                handlerFailureLimit = value;
+            }
+        }
+
         /// <summary>
         /// 消息总线的处理机制
         /// </summary>
@@ -630,6 +648,9 @@
                 {
                     Delegate Delegate = (Delegate)delegateMap[eventName];
 
+                    // A handler that subscribes again later starts without old failures.
+                    ClearFailures(eventName, handler);
+
                     // Delegate.Remove drops the last occurrence of the handler. If the handler is
                     // not in the chain, the chain comes back unchanged and the map is rewritten
                     // with it.
@@ -798,15 +819,20 @@
                                 try
                                 {
                                     thisDeleGate.DynamicInvoke(eventName, linkMessage);
+                                    ClearFailures(eventName, thisDeleGate);
                                 }
                                 catch (Exception ex)
                                 {
                                     logger.Error(string.Format("服务器端激活事件时异常，消息类型:{0},消息接收者：{1},消息发送者：{2}",eventName,linkMessage.Receiver,linkMessage.Sender),ex);
-                                    // A handler that throws is unsubscribed and will not receive
-                                    // later messages of this type. Exceptions from DynamicInvoke
-                                    // arrive wrapped in TargetInvocationException.
-                                    UnSubscribeEvent(eventName, (EventClient.EventProcessingHandler)thisDeleGate);
-                                    logger.Info(string.Format("消息总线服务端为网络层移出消息类型：{0}", eventName));
+                                    // A handler that throws HandlerFailureLimit times in a row is
+                                    // unsubscribed and will not receive later messages of this
+                                    // type. Exceptions from DynamicInvoke arrive wrapped in
+                                    // TargetInvocationException.
+                                    if (ReachFailureLimit(eventName, thisDeleGate))
+                                    {
+                                        UnSubscribeEvent(eventName, (EventClient.EventProcessingHandler)thisDeleGate);
+                                        logger.Info(string.Format("消息总线服务端为网络层移出消息类型：{0}", eventName));
+                                    }
                                 }
                             }
                         }
@@ -816,6 +842,33 @@
                 {
                     logger.Error("服务器端遍历委托列表时出错",ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure of the handler and tells whether the limit is reached.
+        /// </summary>
+        private bool ReachFailureLimit(string eventName, Delegate handler)
+        {
+            KeyValuePair<string, Delegate> key = new KeyValuePair<string, Delegate>(eventName, handler);
+            lock (failureMap)
+            {
+                int count;
+                failureMap.TryGetValue(key, out count);
+                count++;
+                failureMap[key] = count;
+                return count >= handlerFailureLimit;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures counted for the handler on this message type.
+        /// </summary>
+        private void ClearFailures(string eventName, Delegate handler)
+        {
+            lock (failureMap)
+            {
+                failureMap.Remove(new KeyValuePair<string, Delegate>(eventName, handler));
             }
         }
 
